The events client can load one event by its ID, and a screen that needs a handful of particular events has to issue a fetch for each and work out for itself when the last answer has arrived. Let callers ask for a set of event IDs in one call and be called back a single time, with the status and event for every ID they asked for. Repeated IDs should cost one fetch, and an empty set should still get its callback. Existing implementations of the client must keep compiling unchanged.

FetchEvent takes one source, one eventId and one callback that receives a ResponseStatus and an IEvent. That suits a caller who wants one event. Someone who wants three particular events gets three independent callbacks, and nothing in the contract says when the group is finished. Each such caller has to keep a counter and a collection and get the last-answer check right. The client also has a method for retrieving all the visible events, but that answers a different question and gives no status per ID.

The obvious place for the new operation is IEventsClient itself, and I decide against it. It is a public interface, and another member on it would break every class that implements it, including any test doubles in games. The operation needs nothing beyond FetchEvent, so an extension method can provide it for every implementation at once. I put FetchEvents in a static class beside the interface, in the same namespace, so a file that already imports that namespace for IEventsClient can call it directly. A file that reaches the client only through another object may need the using directive.

The callback needs a shape that keeps partial failure visible. One combined status would force me to rank ResponseStatus values against each other, and one failed ID would hide the others that loaded. So the callback receives a dictionary keyed by event ID, whose values pair the status with the event exactly as FetchEvent delivered them. The caller decides what a mixed outcome means. The source is passed to each fetch untouched, so the caller's choice about cached data applies to every ID.

Take the IDs "a", "b" and "a" again. Today a caller looping over them makes three FetchEvent calls and gets three callbacks, with "a" loaded twice. With FetchEvents the IDs first go into a HashSet, which leaves two, so there are two fetches and one callback holding two entries. If "b" comes back first, the results hold one entry against two IDs and nothing is reported; when "a" arrives the counts match and the callback runs. An empty sequence needs its own branch, because today's loop over no IDs never calls back and a waiting screen would stay waiting. There the callback runs immediately with an empty dictionary.

Completion is judged by comparing the number of results with the number of distinct IDs. This stays correct when an implementation answers synchronously inside FetchEvent, since the set is complete before the first fetch starts. I don't want to rely on which thread the answers arrive on, so recording a result and comparing the counts happen under one lock. The caller's callback runs after the lock is released, so user code never holds it. The loop variable is copied to a local before the lambda captures it, because older C# compilers share one foreach variable between all closures and would file every result under the last ID.

Two limits follow from building on FetchEvent. If an implementation never answers for one ID, the combined callback never comes, and if FetchEvent throws partway through, the exception reaches the caller while earlier fetches may still be running. I don't add a timeout, since the single fetch has none either. A null ID can't serve as a dictionary key, so the parameter description rules it out.

The comments should change with this: the file header describes how the fetch calls report, and the interface and FetchEvent should point readers to the grouped form. Tests with a fake client should pin one callback for several IDs, answers arriving out of order, synchronous answers, a repeated ID fetched once, the empty set, and a mix of statuses where each ID keeps its own.

@@ -1,7 +1,8 @@
 /*
  * Declares Play Games event visibility and the client that lists, fetches and increments events.
  * The fetch calls take a DataSource that decides whether cached events may be returned, and they
- * report a ResponseStatus with their results through a callback. IncrementEvent takes no callback,
+ * report a ResponseStatus with their results through a callback. The FetchEvents extension takes a
+ * set of IDs and calls back once, with a status and event for each. IncrementEvent takes no callback,
  * so the caller receives no outcome for it. Step counts are unsigned, so a negative increment
  * cannot be expressed.
  */
@@ -21,6 +22,10 @@
     /// <summary>
     /// An interface for the Events feature of Play Games.
     /// </summary>
+    /// <remarks>
+    /// Operations that can be composed from these calls are in <see cref="EventsClientExtensions"/>,
+    /// so implementations do not have to provide them.
+    /// </remarks>
     public interface IEventsClient
     {
         /// <summary>
@@ -41,6 +46,10 @@
         /// <param name="eventId">The ID of the event to fetch.</param>
         /// <param name="callback">Callback to invoke one the operation completes. If the request succeeds,
         /// parameters will be provided with a status code and the event.</param>
+        /// <remarks>
+        /// To load several events with a single callback, use
+        /// <see cref="EventsClientExtensions.FetchEvents"/>.
+        /// </remarks>
         void FetchEvent(DataSource source, string eventId, System.Action<ResponseStatus, IEvent> callback);
 
         /// <summary>
@@ -57,4 +66,52 @@
         /// <param name="stepsToIncrement">The number of steps to increment the event by.</param>
         void IncrementEvent(string eventId, uint stepsToIncrement);
     }
+
+    /// <summary>
+    /// Operations composed from the calls of <see cref="IEventsClient"/>.
+    /// </summary>
+    public static class EventsClientExtensions
+    {
+        /// <summary>
+        /// Loads the events identified by the given event IDs and reports them together.
+        /// </summary>
+        /// <param name="client">The client to load the events with.</param>
+        /// <param name="source">The source from which to load each event.</param>
+        /// <param name="eventIds">The IDs of the events to fetch, none of them null. A repeated ID
+        /// is fetched once.</param>
+        /// <param name="callback">Callback to invoke once every fetch has completed, with the status
+        /// and event of each fetch by event ID. If there are no IDs, it is invoked immediately with
+        /// no entries.</param>
+        public static void FetchEvents(this IEventsClient client, DataSource source, IEnumerable<string> eventIds,
+            System.Action<Dictionary<string, KeyValuePair<ResponseStatus, IEvent>>> callback)
+        {
+            var ids = new HashSet<string>(eventIds);
+            var results = new Dictionary<string, KeyValuePair<ResponseStatus, IEvent>>();
+            if (ids.Count == 0)
+            {
+                callback(results);
+                return;
+            }
+
+            foreach (string id in ids)
+            {
+                // Copied because older compilers share the loop variable between closures.
+                string eventId = id;
+                client.FetchEvent(source, eventId, (status, loadedEvent) =>
+                {
+                    bool complete;
+                    lock (results)
+                    {
+                        results[eventId] = new KeyValuePair<ResponseStatus, IEvent>(status, loadedEvent);
+                        complete = results.Count == ids.Count;
+                    }
+
+                    if (complete)
+                    {
+                        callback(results);
+                    }
+                });
+            }
+        }
+    }
 }
